Iterating a package's results synchronously can hang. If rendering a sheet throws, the caller never hears of it and, without a timeout, waits forever; the same happens when the package is cancelled mid-iteration. A failed sheet should come back as an error result in its place, and a cancelled render should end the sequence early. Finished sheets should be handed over at once, not at the next 100 ms poll, and the caller's timeout should not be overrun by a full wait. A rejected parallel attempt must not unlock the running iteration's queue. Asynchronous callers should see no difference.

RenderSynchronously walks the sheets by index and, for the current one, asks only whether the cache holds a non-pending entry. If it does, the result is yielded; if not, the loop waits on the engine's event for up to 100 ms and asks again. That question has two answers, "here" and "not yet", but there is a third situation, "never", and the loop cannot tell it apart from the second.

The third situation is easy to reach. When a render throws, the cleanup in RenderSheet finds the pending placeholder and removes it, and the worker thread traces the exception and moves on. The placeholder has to go, because an id in the cache keeps UpdateQueue from queueing the sheet again. But it leaves the synchronous caller with no entry and nothing on the way.

Take sheets A, B and C with no timeout, where B throws an exception with the message "font missing". Today the caller gets A, then sits at index 1. B has no cache entry, so each pass goes to WaitOne(100). Once C is done and the package is complete the event is signaled and stays so, which means the wait returns immediately and the loop spins. C is in the cache but is never reached. Only cancelling the caller's own progress ends it. The PDF export tool iterates a whole report without passing a timeout, so this is the normal path and not a corner.

Cancel leads to the same place. It empties both the queue and the cache, so a caller iterating at that moment looks for entries that no worker will produce. The method's own summary already promises that cancellation ends the sequence early, so I treat this as the loop failing its contract, not as a new rule.

The obvious small fix is to leave an error result in the cache when a render throws, as the disposed-object path does. I don't want that. It would make the failure permanent, since the sheet could no longer be queued, and GetResultFromCache and HasRendered would start answering differently for failed sheets. The preview uses both of them and probably relies on asking again. So the failure belongs beside the cache, readable only by the synchronous path, and it is forgotten as soon as the sheet is queued for another attempt.

With that in place I can give each sheet one of three states: outstanding, finished or abandoned. Finished means a real result in the cache or a recorded failure. Outstanding means the sheet is in the queue or in the pending list. Abandoned is what remains. I considered a cancellation counter captured at the start of the iteration, but it would miss a single sheet whose worker progress is cancelled without the package being cancelled. Deriving the state from the collections covers both cases with no extra variable to keep in step.

The order of the checks matters. After Cancel a render may still be running while its placeholder is gone, so I look in the pending list by id and don't trust the placeholder. I also check queue and pending before the recorded failure. If an old attempt fails while a newer one for the same sheet is still under way, the caller should wait for the newer one.

The failure is recorded only where the pending placeholder is actually removed, and only if an exception has been collected by then. A ProgressCanceledException is not collected, so a cancelled sheet ends up abandoned and closes the sequence. If Cancel has already emptied the cache, a render that then throws finds no placeholder and records nothing, which again reads as cancellation. The message is the first exception's message, the same shape the disposed-object path uses.

For waiting, the package's sync object can serve as a monitor, just as the engine already uses its handle list. Every change that can settle a sheet happens under that lock, so a check followed by Monitor.Wait cannot miss a signal. The pulses go where a result is stored, where RenderSheet cleans up, where a package timeout fills in errors, and in Cancel. A sheet that finishes 5 ms into a wait is then handed over right away, whereas today the event is set only on completion of the whole package and the caller sleeps out its 100 ms.

I can't drop the interval entirely. The caller's own progress is checked by polling CheckCancel, and nothing pulses the package when that progress is cancelled. So 100 ms stays as the upper bound of a single wait, now purely as the spacing of that check. A wake-up for some other sheet just leads to another pass, which is harmless.

The timeout deserves care because Monitor.Wait treats -1 as infinite. I compute the remaining time once, stop if it is zero or less, and otherwise wait for the smaller of it and 100. With a limit of 250 ms and no results, today the checks at about 0, 100 and 200 ms all pass and the third wait runs to about 300 ms. With the remainder as the cap, the third wait is about 50 ms. A limit of 0 still yields nothing, as it does now.

There is a related flaw in how a parallel attempt is refused. The check for queueLocked throws from inside the try block, and the finally block sets queueLocked to false. So the refused second caller removes the protection of the first, after which an asynchronous call can replace the queue and drop sheets the first caller is still waiting for. With the new states that would show up as a sequence ending for no good reason, so the check has to move ahead of the try. The exception and its text stay as they are.

What callers notice is limited to the synchronous path: an error result where there used to be a hang, an end after cancellation, and quicker delivery. Error results already reach this path when the package times out, so the PDF tool presumably handles them, though that should be checked. RenderAsynchronously still gets its event from the engine, and a failed sheet still has no cache entry afterwards.

Tests should pin down the A, B, C case: three results in input order, the middle one an error with the exception's message, and HasRendered still false for B. A second synchronous call for B should render it anew and not repeat the old error. Cancelling the package during an iteration should end it without an exception once the current sheet has stopped rendering. Finally, after a second iteration is refused, an asynchronous call should still be unable to replace the first one's queue.

@@ -3,10 +3,10 @@
  * package holds a queue of sheets, a list of sheets being rendered and a result cache keyed by
  * sheet id. It registers with the engine, whose threads pick the unfinished package with the
  * fewest workers, borrow a renderer from the pool and drain that package's queue into the cache.
- * Callers either wait on the handle the engine returns or iterate results that are polled from the
- * cache. Engine state is guarded by locking the handle list, and package state by its own sync
- * object. The report type wraps a fixed array of sheets, owns their disposal and builds a JSON
- * summary with error pages.
+ * Callers either wait on the handle the engine returns or iterate results that the package hands
+ * over as each sheet finishes or fails. Engine state is guarded by locking the handle list, and
+ * package state by its own sync object, which also wakes the iterating callers. The report type
+ * wraps a fixed array of sheets, owns their disposal and builds a JSON summary with error pages.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +239,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // The failure is only traced. RenderSheet has already dropped the
-                                // sheet from pending, so the loop goes on with the next sheet.
+                                // The worker only traces the failure. RenderSheet has already
+                                // dropped the sheet from pending and recorded the error for a
+                                // synchronous caller, so the loop goes on with the next sheet.
                                 Trace.TraceError(ex.ToString());
                             }
                         }
@@ -286,6 +287,32 @@
     internal sealed class ExportRenderingPackage : IDisposable
     {
         /// <summary>
+        /// What a synchronous caller can expect for one sheet, as seen under the sync object.
+        /// </summary>
+        private enum SheetState
+        {
+            /// <summary>
+            /// Queued or being rendered, so the sheet will still move to one of the other states.
+            /// </summary>
+            Outstanding,
+            /// <summary>
+            /// A result can be handed over, either from the cache or from a failed render.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Neither queued nor rendering and without a result, as after a cancellation. Nothing
+            /// arrives unless the sheet is queued again.
+            /// </summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Longest single wait of a synchronous caller. Finished sheets wake the caller earlier;
+        /// the limit exists because nothing signals a cancellation of the caller's own progress.
+        /// </summary>
+        private const int CancelCheckIntervalMs = 100;
+
+        /// <summary>
         /// Applies to the whole package and starts at first registration, not per sheet.
         /// </summary>
         public static int TimeoutMs
@@ -319,6 +346,15 @@
         /// present here keeps UpdateQueue from queueing that sheet again.
         /// </summary>
         private readonly Dictionary<Guid, RenderSheetResult> resultCache = new Dictionary<Guid, RenderSheetResult>();
+        /// <summary>
+        /// Error results of sheets whose last render threw. They are kept apart from the cache so
+        /// that such a sheet can be queued again, and only synchronous callers read them.
+        /// </summary>
+        private readonly Dictionary<Guid, RenderSheetResult> failedResults = new Dictionary<Guid, RenderSheetResult>();
+        /// <summary>
+        /// Locked for all package state and also used as the monitor that synchronous callers wait
+        /// on. It is pulsed whenever a sheet may have stopped being outstanding.
+        /// </summary>
         private readonly object syncRoot = new object();
         private readonly ExportRenderingEngine engine;
         /// <summary>
@@ -384,7 +420,8 @@
         /// Runs lazily as an iterator, so nothing is queued until enumeration starts. Results come
         /// back in input order; a negative timeoutMs means no limit. A timeout or cancellation ends
         /// the sequence early without an exception, so the caller can receive fewer results than
-        /// sheets.
+        /// sheets. A sheet whose render throws yields an error result in its place. Example: sheets
+        /// A, B, C where B throws → result A, error for B, result C.
         /// </summary>
         public IEnumerable<RenderSheetResult> RenderSynchronously(IEnumerable<ExportSheet> sheets, int timeoutMs = -1)
         {
@@ -397,53 +434,56 @@
                 yield break;
             }
 
+            lock (this.syncRoot)
+            {
+                if (this.queueLocked)
+                {
+                    // Only one synchronous render per package may run at a time. Thrown before the
+                    // try block, so the rejected attempt does not unlock the queue of the running
+                    // one.
+                    throw ExceptionHelper.InvalidOperation("Attempt to render synchronously in parallell.");
+                }
+
+                this.UpdateQueue(sheetsArray);
+                this.queueLocked = true;
+            }
+
             try
             {
-                lock (this.syncRoot)
-                {
-                    if (this.queueLocked)
-                    {
-                        // Only one synchronous render per package may run at a time.
-                        throw ExceptionHelper.InvalidOperation("Attempt to render synchronously in parallell.");
-                    }
-
-                    // Register is called even when every sheet is already cached. In that case a
-                    // worker finds the package complete at once and the loop below yields straight
-                    // from the cache.
-                    this.UpdateQueue(sheetsArray);
-                    this.queueLocked = true;
-                }
-
-                WaitHandle waitHandle = this.engine.Register(this);
+                // Register is called even when every sheet is already cached. In that case a
+                // worker finds the package complete at once and the loop below yields straight
+                // from the cache.
+                this.engine.Register(this);
                 int count = 0;
                 while (count < sheetsArray.Length)
                 {
-                    // Checked before each sheet, so a slow sheet can overrun the limit by up to
-                    // one 100 ms wait.
-                    if (stopWatch != null && stopWatch.ElapsedMilliseconds >= timeoutMs)
-                    {
+                    // The wait never goes past the caller's limit. The remaining time is read only
+                    // once, because a negative value would turn into an endless wait.
+                    int waitMs = CancelCheckIntervalMs;
+                    if (stopWatch != null)
+                    {
+                        long remainingMs = timeoutMs - stopWatch.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            yield break;
+                        }
+
+                        waitMs = (int)Math.Min(waitMs, remainingMs);
+                    }
+
+                    RenderSheetResult result;
+                    SheetState state = this.WaitForSheet(sheetsArray[count].Id, waitMs, out result);
+                    if (state == SheetState.Abandoned)
+                    {
+                        // The render was cancelled, so no result will ever arrive for this sheet.
                         yield break;
                     }
 
-                    var sheet = sheetsArray[count];
-                    RenderSheetResult result;
-                    bool found;
-                    lock (this.syncRoot)
-                    {
-                        found = this.resultCache.TryGetValue(sheet.Id, out result);
-                    }
-
-                    if (found && !result.IsPending)
+                    if (state == SheetState.Finished)
                     {
                         yield return result;
                         count++;
                     }
-                    else
-                    {
-                        // The event is set only on completion, so in practice this is a 100 ms
-                        // polling interval.
-                        waitHandle.WaitOne(100);
-                    }
 
                     try
                     {
@@ -459,12 +499,55 @@
             finally
             {
                 // Runs when enumeration ends or when the enumerator is disposed early, for example
-                // by leaving a foreach.
+                // by leaving a foreach. A rejected parallel attempt never enters the try block.
                 lock (this.syncRoot)
                 {
                     this.queueLocked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns at once unless the sheet is outstanding. Otherwise it waits for one pulse or for
+        /// waitMs, whichever comes first, and reports the state after that. A pulse can concern
+        /// another sheet, so the caller has to expect Outstanding and call again.
+        /// </summary>
+        private SheetState WaitForSheet(Guid sheetId, int waitMs, out RenderSheetResult result)
+        {
+            lock (this.syncRoot)
+            {
+                SheetState state = this.GetSheetState(sheetId, out result);
+                if (state == SheetState.Outstanding)
+                {
+                    // Releases the lock while waiting, so workers can store their results.
+                    Monitor.Wait(this.syncRoot, waitMs);
+                    state = this.GetSheetState(sheetId, out result);
+                }
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the sync object. The result is set only for Finished.
+        /// </summary>
+        private SheetState GetSheetState(Guid sheetId, out RenderSheetResult result)
+        {
+            if (this.resultCache.TryGetValue(sheetId, out result) && !result.IsPending)
+            {
+                return SheetState.Finished;
+            }
+
+            // The lists decide, not the Pending placeholder, because Cancel clears the placeholder
+            // while the render is still running. They also come before a recorded failure, so a
+            // newer attempt is waited for.
+            if (this.pending.Any(s => s.Id == sheetId) || this.renderQueue.Any(s => s.Id == sheetId))
+            {
+                result = null;
+                return SheetState.Outstanding;
+            }
+
+            return this.failedResults.TryGetValue(sheetId, out result) ? SheetState.Finished : SheetState.Abandoned;
         }
 
         public void StartTimer()
@@ -491,6 +574,8 @@
                 {
                     if (!this.resultCache.ContainsKey(sheet.Id))
                     {
+                        // A new attempt makes the failure of the previous one obsolete.
+                        this.failedResults.Remove(sheet.Id);
                         this.renderQueue.Enqueue(sheet);
                     }
                 }
@@ -518,6 +603,8 @@
                         sheet = this.renderQueue.Dequeue();
                         this.resultCache.Add(sheet.Id, RenderSheetResult.CreateError("Rendering timed out"));
                     }
+
+                    Monitor.PulseAll(this.syncRoot);
 
                     sheet = null;
                     return false;
@@ -535,8 +622,10 @@
         /// <summary>
         /// Runs on a worker thread under an asynchronous progress so Cancel can reach it. On
         /// failure or cancellation the pending cache entry is dropped, so a later UpdateQueue can
-        /// queue the sheet again; a render that meets a disposed object caches an error result
-        /// instead, so a synchronous caller waiting for the sheet gets that error.
+        /// queue the sheet again. A failure is also recorded beside the cache, so a synchronous
+        /// caller waiting for the sheet gets the error; a cancellation leaves no record and ends
+        /// that caller's sequence. A render that meets a disposed object caches an error result
+        /// instead.
         /// </summary>
         public void RenderSheet(ExportSheet sheet, ExportRenderer renderer)
         {
@@ -577,6 +666,8 @@
                                 }
 
                                 this.resultCache[sheet.Id] = result;
+                                // Hands the sheet over before the progress is wound up.
+                                Monitor.PulseAll(this.syncRoot);
                             }
 
                             success = true;
@@ -611,7 +702,18 @@
                     if (!success && this.resultCache.TryGetValue(sheet.Id, out var result) && result.IsPending)
                     {
                         this.resultCache.Remove(sheet.Id);
-                    }
+
+                        // Nothing has been collected yet when the render was cancelled, so only
+                        // real failures are recorded.
+                        if (exceptions.Count > 0)
+                        {
+                            this.failedResults[sheet.Id] = RenderSheetResult.CreateError(exceptions[0].Message);
+                        }
+                    }
+
+                    // Waiting callers continue only after this lock is released, when the sheet
+                    // has left pending as well.
+                    Monitor.PulseAll(this.syncRoot);
 
                     // Bookkeeping mismatches are collected, not thrown at once, so every list is
                     // still cleaned up.
@@ -665,7 +767,8 @@
         /// <summary>
         /// Pending sheets remain in their list, so IsComplete stays false until running renders
         /// finish and remove themselves. Because the cache is emptied, a later UpdateQueue queues
-        /// every sheet again.
+        /// every sheet again. A synchronous caller's sequence ends as soon as it reaches a sheet
+        /// that is no longer rendering and has no result.
         /// </summary>
         public void Cancel()
         {
@@ -673,6 +776,8 @@
             {
                 this.renderQueue.Clear(); // So it won't be picked up by any worker threads
                 this.resultCache.Clear(); // So it won't be stuck in a pending state forever
+                this.failedResults.Clear(); // So an old failure won't pass for a result
+                Monitor.PulseAll(this.syncRoot); // So synchronous callers notice right away
                 foreach (var progress in this.progresses)
                 {
                     progress.Cancel();
